Updating a step's due date always sends an update, even when the resolved date is the one the step already has. Workflow authors need an opt-in way to leave the step alone in that case, avoiding pointless server work. Existing workflows must behave as they do now.

Once the due date is resolved, GetTaskOptions stores it in runtimeData.DueDate and returns the task unconditionally. Nothing at that point compares the new date with the one the step already carries, so a workflow that recalculates a date and gets the same answer still sends a task. The activity offers Options for describing the date, but nothing there lets an author say that an unchanged date needs no update.

I want this to be a choice on the activity, off by default, because some workflows may rely on the update being sent regardless, for instance to put the server back in line with the workflow. I register it as a dependency property instead of backing it with a plain field: the class is serializable, and a new instance field could probably trouble workflow instances that are already persisted. A default of false in the property metadata means an activity that never sets it reads false. A designer proxy is tied to this activity type, and it keeps working because the type and its Options property stay as they are; whether the proxy should also offer the new setting is a separate question.

The comparison belongs right after the resolved date is stored, since only then is the final value known. I compare against targetData.DueDate, not runtimeData.DueDate, because the latter has just been overwritten and would always match. If the step has no runtime data, there is nothing to compare with and the task goes out. Returning null is how this method already declines to send a task, so I reuse it; that the base class then closes the activity cleanly is probably so, but worth confirming.

Take a step due 10 March 09:00 and a resolved date of 10 March 09:00. Today the task is returned; with the setting on, null is returned, and with it off the task still goes out. If the resolved date is 11 March 09:00, the task is returned either way. Equality is exact, so a date differing by one second counts as changed. Tests should pin down those cases, plus missing step data with the setting on, which must still produce a task.

@@ -33,6 +33,21 @@
         {
             get { return (UpdateStepDueDateOptions)OptionsBase; }
             set { OptionsBase = value; }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="SkipWhenUnchanged"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SkipWhenUnchangedProperty =
+            DependencyProperty.Register("SkipWhenUnchanged", typeof(bool), typeof(UpdateStepDueDateActivity), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether no update is sent when the step already has the resolved due date.
+        /// </summary>
+        public bool SkipWhenUnchanged
+        {
+            get { return (bool)GetValue(SkipWhenUnchangedProperty); }
+            set { SetValue(SkipWhenUnchangedProperty, value); }
         }
 
         /// <summary>
@@ -96,6 +111,12 @@
             // sent to the server.
             runtimeData.DueDate = task.DueDate;
 
+            // Compares with the step's own runtime data; without it the update is always sent.
+            if (SkipWhenUnchanged && targetData != null && task.DueDate == targetData.DueDate)
+            {
+                return null;
+            }
+
             return task;
         }
 
